Every outgoing message in CellPlayerRakNetInvoker spells out its own buffer reset, code byte and full send call, and most of them repeat a priority and reliability pair that several other messages also use. Nothing ties those copies together, so changing how spells and attacks are delivered means finding every matching line, and a slip leaves one message behaving differently from its group. Please restructure the class so the common opening and each shared delivery choice are stated once. Public methods, message bytes, priorities and reliabilities must all stay exactly as they are.

This class is a thin wire layer: each public method turns one player action into one message. All fourteen methods open the same way, by resetting the shared _OS stream and appending a one-byte code from MessagePackRakNetDef. After that they append whatever arguments they have and hand _OS.Cache and _OS.Length to _network.Send with a priority and a reliability. The part that really differs between two methods is the code and the arguments, but most of each body is the part that does not differ.

The repetition matters most in the send call. The three DoSpell overloads and DoAttack all use IMMEDIATE_PRIORITY with RELIABLE_ORDERED, and a comment in the first overload says that this is a decision about the whole group. StopMove, Upgrade, BuyItem and SaleItem all use IMMEDIATE_PRIORITY with RELIABLE. StartGame, ContinueGame and PauseGame all use LOW_PRIORITY with RELIABLE. So there are three policies in force, written down in eleven places, and the comments explaining them sit inside whichever method happens to come first.

That is fragile because the two immediate groups differ only in the last word of a long line. Someone adding a fourth spell form by copying the nearest method could easily pick up RELIABLE instead of RELIABLE_ORDERED. It would compile, it would work on a good connection, and it would only go wrong when a cast overtakes an attack. A policy that lives under one name makes that kind of mistake much easier to see in review.

The opening has a similar weakness. Because _OS is shared, forgetting the reset would send the previous message's bytes in front of the new one, and forgetting the code would make the server read an argument as a message type. Today each method has to remember both steps in the right order. They belong together, so I want one private Begin that takes the code byte, resets the stream and appends the code. A method then cannot do half of it.

For the sends I settle on three small private helpers named after what they guarantee: SendControl, SendOrdered and SendReliable. Each one holds the complete Send call for its pair, and the explanatory comment moves next to it. The existing remarks about spells being ordered and shop actions being unordered then describe the code directly beneath them, instead of describing methods further down the file.

The other obvious route is a single helper taking the code, the priority and the reliability as parameters. It would remove the repeated _OS.Cache and _OS.Length, but every method would still name its own pair, so the copies that can drift apart would survive. It would also have to deal with arguments, either through a params array, which boxes every number, or through an overload per shape. Keeping the typed Append calls in the public methods avoids both problems.

Ping is not in any of the three groups: it goes out at HIGH_PRIORITY with RELIABLE, and nothing else here shares that pair. CheckSync and MoveTo also have delivery choices of their own, and the comment beside MoveTo explains why a dropped move is not resent. A helper with one caller would only put a name between the reader and the values, so those three use the common opening but keep their own send. The header comment should say so, otherwise the exception looks like an oversight.

Begin should take a byte and not the definition type itself. Every method already casts the MessagePackRakNetDef member to byte before appending, and keeping that cast at the call means the stream still receives a byte through the same Append overload. Whether MessagePackRakNetDef is an enum or a holder of constants then does not matter to this class. MoveTo has a local called protocol that holds the cast value first; it does nothing beyond that and can go.

Overload resolution is the thing I most want to leave alone. The width of each argument on the wire probably follows from which Append is chosen, so idx has to stay Int16 in the spell forms, UInt16 in DoAttack and Int32 as id in BuyItem. None of the arguments passes through a helper, so each Append still sees the same static type as before. The comment in DoAttack about the differing index types stays where it is, because it explains that line.

Take DoSpell(2, 1500, -3000). At present the method resets _OS, appends the CLIENT_INPUT_SPELL_03 code, then 2, 1500 and -3000, and sends with IMMEDIATE_PRIORITY and RELIABLE_ORDERED. With the new lines, Begin does the reset and appends the same code, the method appends the same three values in the same order, and SendOrdered passes _OS.Cache and _OS.Length with that same pair. The call into the network object receives the same four arguments.

PauseGame shows the case with no arguments. Now it resets, appends CLIENT_PAUSE and sends at LOW_PRIORITY with RELIABLE. Afterwards it is Begin followed by SendControl, and the stream holds only the code byte at the moment of the send, just as before. The pause and play-video handlers that call PauseGame and ContinueGame need no change, and neither does any other caller, since every public signature stays put.

Failure behaviour should not move either. The header already says that Send throws while _network is still null. The helpers dereference _network at the same point, after the message has been written into the stream, so a send attempted too early still fails in the same way; it merely has one more frame in the stack trace. The next message starts from a reset, so leftover bytes are no more of a concern than they are today.

The rule that one message must be fully built and sent before another begins also remains. Begin does not make _OS safe for overlapping use, and I do not want its name to suggest that, so the header keeps that warning. The extra static calls are trivial next to a network send and allocate nothing.

A test should pin the contract from outside, with something standing in for the network that records bytes, length, priority and reliability. RakNetWork may need a seam for that, which still has to be checked. It should call all fourteen methods and compare each record with the present behaviour, including negative coordinates in the three-argument spell. It should also send a long message followed by PauseGame, so that any stale bytes after the reset show up as a wrong length. The most valuable assertions are that DoAttack is RELIABLE_ORDERED and StopMove is plain RELIABLE, because those two groups are the easiest to confuse.

@@ -1,10 +1,11 @@
 /*
  * Builds and sends the player's input and control messages over RakNet from static methods.
  * SetNetWork must be called before any send; until then _network is null and Send throws. Each
- * method resets the one shared _OS, appends a one-byte MessagePackRakNetDef code and then its
- * arguments in order, and sends _OS.Cache up to _OS.Length. The priority and reliability are
- * chosen per message. Because every method reuses _OS, one message must be fully built and sent
- * before another starts.
+ * method calls Begin, which resets the one shared _OS and appends a one-byte
+ * MessagePackRakNetDef code, then appends its arguments in order and sends _OS.Cache up to
+ * _OS.Length. Messages with the same delivery needs share a send helper that fixes priority and
+ * reliability; Ping, CheckSync and MoveTo each name their own. Because every method reuses _OS,
+ * one message must be fully built and sent before another starts.
  */
 using System;
 using UnityEngine;
@@ -23,11 +24,39 @@
 		_network = network;
 	}
 	
+	/// <summary>
+	/// Starts a message: clears _OS and writes the one-byte code that leads every message.
+	/// </summary>
+	private static void Begin(byte code)
+	{
+		_OS.Reset();
+		_OS.Append(code);
+	}
+
+	// Start, continue and pause: sent reliably at low priority.
+	private static void SendControl()
+	{
+		_network.Send(_OS.Cache, _OS.Length, RakNet.PacketPriority.LOW_PRIORITY, RakNet.PacketReliability.RELIABLE);
+	}
+
+	// Spells and attacks: delivered reliably and in the order sent relative to other ordered
+	// packets.
+	private static void SendOrdered()
+	{
+		_network.Send(_OS.Cache, _OS.Length, RakNet.PacketPriority.IMMEDIATE_PRIORITY, RakNet.PacketReliability.RELIABLE_ORDERED);
+	}
+
+	// Stop, upgrade, buy and sell: reliable but unordered, so their arrival order relative to
+	// each other is not fixed.
+	private static void SendReliable()
+	{
+		_network.Send(_OS.Cache, _OS.Length, RakNet.PacketPriority.IMMEDIATE_PRIORITY, RakNet.PacketReliability.RELIABLE);
+	}
+
 	//time
 	public static void Ping(Int64 time)
 	{
-		_OS.Reset();
-		_OS.Append((byte)MessagePackRakNetDef.CLIENT_PING);
+		Begin((byte)MessagePackRakNetDef.CLIENT_PING);
 		_OS.Append(time);
 		// Ping goes out at high priority and is resent until delivered.
 		_network.Send(_OS.Cache, _OS.Length, RakNet.PacketPriority.HIGH_PRIORITY, RakNet.PacketReliability.RELIABLE);
@@ -36,8 +65,7 @@
 	//frameNum input_data time
 	public static void CheckSync(UInt32 frameNum, Int64 data, Int64 time)
 	{
-		_OS.Reset();
-		_OS.Append((byte)MessagePackRakNetDef.CLIENT_SYNC);
+		Begin((byte)MessagePackRakNetDef.CLIENT_SYNC);
 		_OS.Append(frameNum);
 		_OS.Append(data);
 		_OS.Append(time);
@@ -48,33 +76,27 @@
 	//start
 	public static void StartGame()
 	{
-		_OS.Reset();
-		_OS.Append((byte)MessagePackRakNetDef.CLIENT_START);
-		// Start, continue and pause carry only their code byte and are sent reliably at low
-		// priority.
-		_network.Send(_OS.Cache, _OS.Length, RakNet.PacketPriority.LOW_PRIORITY, RakNet.PacketReliability.RELIABLE);
+		// Start, continue and pause carry only their code byte.
+		Begin((byte)MessagePackRakNetDef.CLIENT_START);
+		SendControl();
 	}
 
 	public static void ContinueGame()
 	{
-		_OS.Reset();
-		_OS.Append((byte)MessagePackRakNetDef.CLIENT_CONTINUE);
-		_network.Send(_OS.Cache, _OS.Length, RakNet.PacketPriority.LOW_PRIORITY, RakNet.PacketReliability.RELIABLE);
+		Begin((byte)MessagePackRakNetDef.CLIENT_CONTINUE);
+		SendControl();
 	}
 
 	public static void PauseGame() 
 	{
-		_OS.Reset();
-		_OS.Append((byte)MessagePackRakNetDef.CLIENT_PAUSE);
-		_network.Send(_OS.Cache, _OS.Length, RakNet.PacketPriority.LOW_PRIORITY, RakNet.PacketReliability.RELIABLE);
+		Begin((byte)MessagePackRakNetDef.CLIENT_PAUSE);
+		SendControl();
 	}
 
 	//dir
 	public static void MoveTo(Int16 dir)
 	{
-		_OS.Reset();
-		byte protocol = (byte)MessagePackRakNetDef.CLIENT_INPUT_MOVE;
-		_OS.Append(protocol);
+		Begin((byte)MessagePackRakNetDef.CLIENT_INPUT_MOVE);
 		_OS.Append(dir);
 		// Move is unreliable, so a dropped move is not resent. StopMove is reliable at immediate
 		// priority, so the stop itself is retried until it arrives.
@@ -83,28 +105,23 @@
 
 	public static void StopMove()
 	{
-		_OS.Reset();
-		_OS.Append((byte)MessagePackRakNetDef.CLIENT_INPUT_STOP_MOVE);
-		_network.Send(_OS.Cache, _OS.Length, RakNet.PacketPriority.IMMEDIATE_PRIORITY, RakNet.PacketReliability.RELIABLE);
+		Begin((byte)MessagePackRakNetDef.CLIENT_INPUT_STOP_MOVE);
+		SendReliable();
 	}
 
 	public static void DoSpell(Int16 idx)
 	{
-		_OS.Reset();
-		_OS.Append((byte)MessagePackRakNetDef.CLIENT_INPUT_SPELL_01);
+		Begin((byte)MessagePackRakNetDef.CLIENT_INPUT_SPELL_01);
 		_OS.Append(idx);
-		// The spell and attack overloads use RELIABLE_ORDERED. They are delivered reliably and in
-		// the order sent relative to other ordered packets.
-		_network.Send(_OS.Cache, _OS.Length, RakNet.PacketPriority.IMMEDIATE_PRIORITY, RakNet.PacketReliability.RELIABLE_ORDERED);
+		SendOrdered();
 	}
 
 	public static void DoSpell(Int16 idx, Int32 dir)
 	{
-		_OS.Reset();
-		_OS.Append((byte)MessagePackRakNetDef.CLIENT_INPUT_SPELL_02);
+		Begin((byte)MessagePackRakNetDef.CLIENT_INPUT_SPELL_02);
 		_OS.Append(idx);
 		_OS.Append(dir);
-		_network.Send(_OS.Cache, _OS.Length, RakNet.PacketPriority.IMMEDIATE_PRIORITY, RakNet.PacketReliability.RELIABLE_ORDERED);
+		SendOrdered();
 	}
 
 	/// <summary>
@@ -112,46 +129,39 @@
 	/// </summary>
 	public static void DoSpell(Int16 idx, Int32 x, Int32 z)
 	{
-		_OS.Reset();
-		_OS.Append((byte)MessagePackRakNetDef.CLIENT_INPUT_SPELL_03);
+		Begin((byte)MessagePackRakNetDef.CLIENT_INPUT_SPELL_03);
 		_OS.Append(idx);
 		_OS.Append(x);
 		_OS.Append(z);
-		_network.Send(_OS.Cache, _OS.Length, RakNet.PacketPriority.IMMEDIATE_PRIORITY, RakNet.PacketReliability.RELIABLE_ORDERED);
+		SendOrdered();
 	}
 
 	public static void DoAttack(UInt16 idx)
 	{
-		_OS.Reset();
-		_OS.Append((byte)MessagePackRakNetDef.CLIENT_INPUT_ATTACK);
+		Begin((byte)MessagePackRakNetDef.CLIENT_INPUT_ATTACK);
 		// The attack index is a UInt16, while the spell, upgrade and sale indices are Int16.
 		_OS.Append(idx);
-		_network.Send(_OS.Cache, _OS.Length, RakNet.PacketPriority.IMMEDIATE_PRIORITY, RakNet.PacketReliability.RELIABLE_ORDERED);
+		SendOrdered();
 	}
 	
 	public static void Upgrade(Int16 idx)
 	{
-		_OS.Reset();
-		_OS.Append((byte)MessagePackRakNetDef.CLIENT_INPUT_UPGRADE);
+		Begin((byte)MessagePackRakNetDef.CLIENT_INPUT_UPGRADE);
 		_OS.Append(idx);
-		// Upgrade, buy and sell are reliable but unordered, so their arrival order relative to
-		// each other is not fixed.
-		_network.Send(_OS.Cache, _OS.Length, RakNet.PacketPriority.IMMEDIATE_PRIORITY, RakNet.PacketReliability.RELIABLE);
+		SendReliable();
 	}
 
 	public static void BuyItem(Int32 id)
 	{
-		_OS.Reset();
-		_OS.Append((byte)MessagePackRakNetDef.CLIENT_INPUT_BUY_ITEM);
+		Begin((byte)MessagePackRakNetDef.CLIENT_INPUT_BUY_ITEM);
 		_OS.Append(id);
-		_network.Send(_OS.Cache, _OS.Length, RakNet.PacketPriority.IMMEDIATE_PRIORITY, RakNet.PacketReliability.RELIABLE);
+		SendReliable();
 	}
 	
 	public static void SaleItem(Int16 idx)
 	{
-		_OS.Reset();
-		_OS.Append((byte)MessagePackRakNetDef.CLIENT_INPUT_SALE_ITEM);
+		Begin((byte)MessagePackRakNetDef.CLIENT_INPUT_SALE_ITEM);
 		_OS.Append(idx);
-		_network.Send(_OS.Cache, _OS.Length, RakNet.PacketPriority.IMMEDIATE_PRIORITY, RakNet.PacketReliability.RELIABLE);
+		SendReliable();
 	}
 }
